The measurement group always shows pressure, current and temperature together. A group that derives from it and needs only some of those values has to replace the whole component setup and repeat the readouts it keeps. Let a derived group leave out any of the three readouts individually, while the rest keep their present order. If a derived group leaves out all three, it should not be offered for any document, because an empty group helps nobody. The standard measurement group must look and behave exactly as it does now, and the set of configuration parameters it gathers must not change.

AddGroupComponents does one fixed thing today: it adds a readout for PressureReadOutCalculatedParameter, then one for CurrentReadOutParameter, then one for TemperatureReadOutCalculatedParameter. Nothing in that sequence is conditional. The method is also protected but not virtual, so a derived group can call it or not call it, and that is all the choice it has.

That makes a small variation expensive. A derived group that wants pressure and current without temperature has to override InitializeComponents, skip AddGroupComponents and write the two remaining AddComponent calls again. From then on the wrapper type, the parameter lookups and the display order exist in two places, and a later change to the readouts here would silently miss the copy.

I want the decision to be per readout, with the construction staying here. Three protected virtual properties, HasPressureReadout, HasCurrentReadout and HasTemperatureReadout, each returning true, do that. AddGroupComponents asks the matching property before each AddComponent call. A derived group overrides one expression and inherits everything else, including the order.

Making AddGroupComponents virtual would be the smallest step, but it only moves the duplication: the override would still have to repeat the calls it wants to keep. Extra constructor arguments are another route, but I like them less. The group is built from a device model manager, probably by code that resolves the constructor for it, and I do not want to disturb that. The base class may also set up components before a derived constructor body has run, which I would have to check. Expression-bodied properties with a fixed result are safe either way, and the comment above them asks for a fixed value because the group association and the component setup read them independently.

Once all three can be switched off, an empty group becomes possible, and IsGroupAssociatedWith has to know about it. At present it returns true for any document that is a Docs.DocViewModelBase, whatever the item is. I add the condition that at least one readout is present. The item argument stays unchecked, and the comment there has to mention the new condition, since the document type is no longer the only thing that decides.

Take two examples. For a group that overrides nothing, every property is true, so AddGroupComponents adds pressure, current and temperature as before, and a DocViewModelBase document still gives true. For a group whose HasTemperatureReadout returns false, calling AddGroupComponents gives three components under the present lines, because the method has no such question to ask; under the new lines it gives two, pressure then current, and the temperature parameter is not looked up for display at all. If all three properties return false, the same document gives true today and false afterwards, and no component would be added.

I leave the parameter gathering alone. The six configuration parameters are not the ones the readouts wrap, so no entry in that list corresponds directly to a readout that can now be missing. It is tempting to drop the current settings when the current readout is left out, but the calculated pressure may well depend on the current at zero and at hundred percent, and guessing at that link could let a group appear too early. A derived group that really needs a shorter list can override SetupRelevantParameterCollection itself. The comment there speaks of the three readouts the group displays, which would be wrong for a reduced group, so I reword it and state that the gathering is independent of the choice.

The summary at the top of the file also describes three readouts as a given. That remains right for the group itself, so I keep the description and add that these are the defaults, which a derived group can reduce, and that a group with no readouts is not offered. Someone reading only that summary should learn that the choice exists.

Tests should pin down the default first: three components in the order pressure, current, temperature, and association with a DocViewModelBase document. Then a derived group per property, checking that exactly one readout disappears and the other two keep their order. A last derived group with everything off should be refused for a DocViewModelBase document, and a document of another type should be refused regardless of the properties. It is also worth asserting that a reduced group still gathers all six configuration parameters, since that is a deliberate decision and easy to undo by accident.

@@ -3,7 +3,9 @@
  * sorting index 0 and offered only for documents deriving from Docs.DocViewModelBase. Two
  * overrides fill it: InitializeComponents adds three numeric readouts for calculated pressure,
  * current and calculated temperature, and SetupRelevantParameterCollection gathers six
- * configuration parameters into the inherited _parameterCollection.
+ * configuration parameters into the inherited _parameterCollection. The three readouts are the
+ * default: a derived group can leave out any of them through the Has...Readout properties, and a
+ * group left without readouts is not offered at all.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection;
@@ -22,6 +24,18 @@
 
     #endregion
 
+    #region Protected Properties
+
+    // A derived group overrides these to leave out single readouts. Each should return a fixed
+    // value, because the group association and the component setup read them independently.
+    protected virtual bool HasPressureReadout => true;
+
+    protected virtual bool HasCurrentReadout => true;
+
+    protected virtual bool HasTemperatureReadout => true;
+
+    #endregion
+
     #region GroupViewModelBase<PfmhDeviceModel> members
 
     public override string DisplayName => "Measurement";
@@ -32,9 +46,10 @@
 
     public override bool IsGroupAssociatedWith(Ralrarex.Common.PluginInterfaces.AddOn.IItemModelContainer item, Ralrarex.Common.PluginInterfaces.IDocViewModel doc)
     {
-        // Only the document's type decides; the item argument is not checked, so every item in a
-        // DocViewModelBase document, or one of its subclasses, gets this group.
-        return doc is Docs.DocViewModelBase;
+        // The item argument is not checked, so every item in a DocViewModelBase document, or one of
+        // its subclasses, gets this group, unless a derived group has left out all readouts.
+        return doc is Docs.DocViewModelBase
+               && (HasPressureReadout || HasCurrentReadout || HasTemperatureReadout);
     }
 
     protected override void InitializeComponents()
@@ -49,18 +64,31 @@
     protected void AddGroupComponents()
     {
         // Each readout wraps a parameter looked up by its type on DeviceModel, and the components
-        // are added in call order: pressure, current, temperature.
-        AddComponent(
-            new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<PressureReadOutCalculatedParameter>()));
-        AddComponent(
-            new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<CurrentReadOutParameter>()));
-        AddComponent(
-            new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<TemperatureReadOutCalculatedParameter>()));
+        // are added in call order: pressure, current, temperature. A readout that is left out does
+        // not change the order of the others.
+        if (HasPressureReadout)
+        {
+            AddComponent(
+                new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<PressureReadOutCalculatedParameter>()));
+        }
+
+        if (HasCurrentReadout)
+        {
+            AddComponent(
+                new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<CurrentReadOutParameter>()));
+        }
+
+        if (HasTemperatureReadout)
+        {
+            AddComponent(
+                new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<TemperatureReadOutCalculatedParameter>()));
+        }
     }
 
     protected override void SetupRelevantParameterCollection()
     {
-        // None of these six parameters is among the three readouts this group displays.
+        // None of these six parameters is among the readouts this group can display. All six are
+        // gathered whichever readouts a derived group leaves out.
         var parameters = new List<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter>
                          {
                              DeviceModel.GetParameter<CurrentAtZeroPercentParameter>(),
